Live anomaly alarms cut off an area name or ratio that itself contains an equals sign, and an empty value leaves a blank name line or a bare percent sign. Operators need the full values, with empty ones treated as missing, to identify the alarming area.

The live details take the area name from `Other1` and the ratio from `Other2`, both of which carry a label, an equals sign and a value. Each is split on every equals sign and only the second piece is used, so whatever follows a second sign is lost. The guard checks only that the split yields more than one piece, not that the second piece holds text, so an empty value passes as a real one.

With `Other1` as "Name=Gate=A", the present lines show "Gate"; the new ones show "Gate=A". With `Other2` as "Ratio=", the present lines set `alarmAreaRatio` to "%", which is not empty, so the ratio line prints a bare percent sign instead of the `NotAvailable` text. The new lines leave `alarmAreaRatio` empty there and the existing fallback takes over. "Name=" likewise stops producing a name line with nothing after its title.

I want one small private helper that returns everything after the first equals sign, or an empty string when there is no sign or no field. Passing a count of two to each `Split` would repair the truncation, but the emptiness check would still have to be written twice, and each field would still be split once to test it and again to read it. With the helper, both callers ask the same question: is there a value? I do not trim, because spaces around a name are shown today and nothing here calls for altering them. A ratio with a second equals sign also comes through whole, which is probably rare but at least shows what the device sent.

Ordinary input keeps its result: "Name=Lobby" gives "Lobby" and "Ratio=17" gives "17%". A null field, or one without an equals sign, still means no name line and a `NotAvailable` ratio. Tests should pin those cases, plus "Name=Gate=A", "Name=" and "Ratio=", by checking `Details` on the live item. The search convertor calls `CreateAlarmPastEventTab`, whose signature does not have to move for this.

@@ -113,19 +113,21 @@
                 // empty.
                 details.Append(Resources.AISceneChangeDetectionAreaTitle + ": " + (!string.IsNullOrEmpty(alarmArea) ? alarmArea : Resources.NotAvailable) + " " + Environment.NewLine);
 
-                // Only the text after the first '=' is kept. For example, "Name=Lobby" gives
-                // "Lobby" and "a=b=c" gives "b". Without an '=', the area-name line is left out.
-                if (!string.IsNullOrEmpty(ae.Other1) && ae.Other1.Split('=').Length > 1)
+                // For example, "Name=Lobby" gives "Lobby" and "Name=Gate=A" gives "Gate=A".
+                // Without a value after the '=', the area-name line is left out.
+                var areaName = GetLiveFieldValue(ae.Other1);
+                if (!string.IsNullOrEmpty(areaName))
                 {
-                    details.Append(Resources.AISceneChangeDetectionAreaNameTitle + ": " + ae.Other1.Split('=')[1] + " " + Environment.NewLine);
+                    details.Append(Resources.AISceneChangeDetectionAreaNameTitle + ": " + areaName + " " + Environment.NewLine);
                 }
 
 
-                // For example, "Ratio=17" gives "17%". A missing or '='-less Other2 leaves
+                // For example, "Ratio=17" gives "17%". An Other2 without a value leaves
                 // alarmAreaRatio empty, so the line below shows NotAvailable.
-                if (!string.IsNullOrEmpty(ae.Other2) && ae.Other2.Split('=').Length > 1)
+                var ratioValue = GetLiveFieldValue(ae.Other2);
+                if (!string.IsNullOrEmpty(ratioValue))
                 {
-                    alarmAreaRatio = ae.Other2.Split('=')[1] + "%";
+                    alarmAreaRatio = ratioValue + "%";
                 }
 
                 details.Append(Resources.AISceneChangeDetectionAreaRatioTitle + ": " + (!string.IsNullOrEmpty(alarmAreaRatio) ? alarmAreaRatio : Resources.NotAvailable));
@@ -142,6 +144,13 @@
             }
 
             return null;
+        }
+
+        // Returns all text after the first '=', or an empty string when there is none.
+        private static string GetLiveFieldValue(string field)
+        {
+            var separator = field?.IndexOf('=') ?? -1;
+            return separator < 0 ? string.Empty : field.Substring(separator + 1);
         }
 
         #endregion Override
